In the copyright settings, every change of country resets the language to the alphabetically first one of the new country. Someone who works in German and moves from Belgium to Luxembourg must pick German again, and must do so once more on the way back. Please keep the language the user chose: a country that already had a choice should return to it, otherwise the most recently chosen language should carry over if offered there. Only when neither is available should the first language be selected. Listeners must still be told about a country change that leaves the language the same.

UpdateLanguages runs whenever the country changes. It clears the language chooser, adds the languages of the current Country in ascending order, and then assigns languages.Values.First() to ValueT. Nothing in that method looks at what was selected before, so each change of country ends on the first entry, whatever the user had picked.

Take Belgium with Dutch, French and German, and Luxembourg with French and German. The user picks German for Belgium and then switches to Luxembourg. Today the refill ends on French, although German is in the new list. If the user then goes back to Belgium, the result is Dutch, so the earlier choice is lost in both directions.

With the new lines the first switch ends on German, because it is the last language chosen and Luxembourg offers it. If the user now picks French for Luxembourg and returns to Belgium, Belgium comes back on German, since that was chosen for Belgium itself. A switch to a country with only Finnish and Swedish still ends on Finnish, exactly as it does now.

The cause is that the model keeps no record of a choice. I therefore add two: a map from country to the language chosen for it, and the single language chosen most recently. The first serves a return to a country, the second serves a country where nothing has been chosen yet. The country's own entry goes first, because it is the more specific statement of what the user wants there.

The simplest alternative is to read Language just before Clear and reselect it afterwards. I do not want that, for two reasons. On the very first fill the chooser is empty, and I would have to rely on what ValueT gives in that state. It also treats an automatic selection as a wish: passing through the Finnish and Swedish country would replace German with Finnish, and the next country that offers German would no longer get it.

So the distinction that matters is between a value the refill sets and a value somebody picks. Both reach OnLanguageChanged through the same notification, and the event arguments do not tell them apart. A flag that is set for the duration of the refill does. While it is on, OnLanguageChanged passes the notification along as before but records nothing. I reset it in a finally block, because the indexer and First() can still throw for a country that is unknown or has no languages, and a flag stuck on would silently stop OnLanguageChanged from recording until a later refill succeeds.

There is one choice the chooser probably does not announce: setting Language to the value that is already selected. If Belgium opens on Dutch and code assigns Language = Dutch, no value change is likely to follow, yet Dutch has been asked for explicitly. The setter therefore compares Language with the given value after the TryValueT assignment and records it if they match. If the value was not accepted, the comparison fails and the automatic selection is not mistaken for a choice.

Keeping the language brings a trap with it. The model passes on its value notification only when the language chooser reports a value change. If Clear leaves the old value in place and the same language is then assigned, the chooser may well stay silent, and the model would say nothing although the country is now a different one. I cannot settle from these lines how the chooser behaves there, so the code should not depend on it. The command that builds this model also receives it as an event sender, so it probably relies on that notification to refresh the copyright.

For that reason the notification moves into a small helper that also notes that it was raised. UpdateLanguages resets the note right before it assigns the selection and raises the notification itself if the assignment did not cause one. When the chooser does report the assignment, listeners get the same notifications as now and no additional one. The case that can differ is a silent assignment, which can already happen today when two countries share the same first language; listeners then hear about the country change.

A recorded language is only used when the current country offers it. FindChosenLanguage checks both records against CountriesAndLanguages[Country], so a choice that no longer fits the list is passed over, never assigned to ValueT. This also covers the case where the dictionary is replaced through its property after a choice was made. Before anything has been chosen the last language is null, which no sensible list contains, and the method returns null so that the first entry wins.

A newly built model behaves as it does now. Both records are empty when the constructor calls UpdateLanguages, so the initial country starts on its first language. Code that builds the model and then assigns Country without touching Language also gets the first language of that country. The constructor signature and the types of Country and Language stay as they are, so the command that passes the container and the dictionary needs no change.

The records live only as long as the model. I considered storing them with the presentation, but that would touch saved data for what is a convenience while the user tries out countries. Recording happens before the notification goes out, so a listener that switches the country in response already benefits from the choice that was just made.

Several comments need to follow. The one on UpdateLanguages has to say where the selection comes from, the one on Country should mention that the language is reselected along with the reload, and the one on Language should say that an accepted value counts as a choice. The one on OnLanguageChanged has to explain why changes during a refill are not recorded. The constructor comment gains a line on why a new model still starts on the first language.

A test can drive all of this through Country and Language. It should pin down the carry-over from Belgium to Luxembourg, the return to German after French was chosen elsewhere, the fallback to Finnish, and German surviving a detour through a country that lacks it. It should also assign the preselected language explicitly and check that it is still selected on return after another language was chosen elsewhere. Finally, it should subscribe to the model, switch between two countries with the kept language in common, and expect at least one value notification while Country already returns the new country.

@@ -22,13 +22,38 @@
         private TreeNodeChooser _countries;
 
         private TreeNodeChooser _languages;
+
+        /// <summary>
+        /// The language last chosen for each country. Languages that were only preselected by a
+        /// refill are not recorded here.
+        /// </summary>
+        private readonly Dictionary<string, string> _chosenLanguages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The language chosen most recently for any country, or null if none was chosen yet.
+        /// </summary>
+        private string _lastChosenLanguage;
+
+        /// <summary>
+        /// True while UpdateLanguages changes the language chooser, so that its own selection is
+        /// not mistaken for a choice.
+        /// </summary>
+        private bool _isRefillingLanguages;
+
+        /// <summary>
+        /// Set by NotifyValueChanged. UpdateLanguages uses it to find out whether its selection
+        /// was already passed on.
+        /// </summary>
+        private bool _isValueNotified;
+
         private MelmeTor.Model.Commands.CommandBase _commandEditCopyright;
 
         public CopyrightModel() { }
 
         /// <summary>
         /// Order matters here. UpdateLanguages reads Country through Countries and writes into
-        /// Languages, so both choosers must exist before it runs.
+        /// Languages, so both choosers must exist before it runs. No language has been chosen at
+        /// that point, so a new model starts on the first language of its country.
         /// </summary>
         public CopyrightModel(MelmeTor.Model.Container container, 
                               Dictionary<string, IEnumerable<string>> countriesAndLanguages)
@@ -76,17 +101,43 @@
 
         /// <summary>
         /// The current Country must be a key of CountriesAndLanguages and must have at least one
-        /// language, because the indexer and First() are used with no check.
+        /// language, because the indexer and First() are used with no check. An earlier choice is
+        /// selected again if the country offers it, otherwise the first language is selected.
         /// </summary>
         private void UpdateLanguages() {
             var languages = Languages.Chooser as DocObjChooser<string>;
-            // The list is cleared first so the languages of the previous country do not remain.
-            languages.Clear();
-            foreach ( var language in CountriesAndLanguages[Country].OrderBy(a => a) ) {
-                languages.Add(language, language);
-            }
-            // Select first
-            languages.ValueT = languages.Values.First();
+            _isRefillingLanguages = true;
+            try {
+                // The list is cleared first so the languages of the previous country do not remain.
+                languages.Clear();
+                foreach ( var language in CountriesAndLanguages[Country].OrderBy(a => a) ) {
+                    languages.Add(language, language);
+                }
+                _isValueNotified = false;
+                // Select the earlier choice, or the first language if there is none
+                languages.ValueT = FindChosenLanguage() ?? languages.Values.First();
+            } finally {
+                _isRefillingLanguages = false;
+            }
+            // The chooser may stay silent if the language is the same as before, but the country
+            // is a different one, so listeners have to be told anyway.
+            if ( !_isValueNotified ) {
+                NotifyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Looks for an earlier choice that the current Country offers. The choice made for this
+        /// country wins over the most recent choice made for any country. Returns null if neither
+        /// is offered.
+        /// </summary>
+        private string FindChosenLanguage() {
+            var offered = CountriesAndLanguages[Country];
+            string chosen;
+            if ( _chosenLanguages.TryGetValue(Country, out chosen) && offered.Contains(chosen) ) {
+                return chosen;
+            }
+            return offered.Contains(_lastChosenLanguage) ? _lastChosenLanguage : null;
         }
 
         /// <summary>
@@ -137,7 +188,8 @@
 
         /// <summary>
         /// Reads and writes go straight to the country chooser. Setting the value fires
-        /// OnCountryChanged, which reloads the languages.
+        /// OnCountryChanged, which reloads the languages and selects an earlier chosen language
+        /// again if the new country offers it.
         /// </summary>
         public string Country {
             get {
@@ -153,7 +205,8 @@
 
         /// <summary>
         /// Setting goes through TryValueT instead of ValueT. Null or empty values are skipped, just
-        /// as in Country.
+        /// as in Country. A value that the chooser accepts counts as the choice for the current
+        /// country.
         /// </summary>
         public string Language {
             get {
@@ -162,18 +215,47 @@
             set {
                 if ( !string.IsNullOrEmpty(value) ) {
                     (Languages.Chooser as DocObjChooser<string>).TryValueT = value;
+                    // Setting the language that is already selected may not raise a change, but it
+                    // is a choice nevertheless.
+                    if ( Language == value ) {
+                        RememberLanguage();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Passes a value change of the language chooser on as a property-changed notification of
-        /// this model.
+        /// this model. Changes made outside of a refill are choices and are remembered first, so
+        /// listeners can already rely on them.
         /// </summary>
         private void OnLanguageChanged(object sender, PropertyChangedEventArgs e) {
             if ( e.PropertyName == DocObjConsts.PROPERTY_NAME_VALUE ) {
-                InternalNotifyPropertyChanged(w.axo(1580184094) /* Value */);
-            }
+                if ( !_isRefillingLanguages ) {
+                    RememberLanguage();
+                }
+                NotifyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records the selected language as the choice for the current Country and as the most
+        /// recent choice. An empty selection is not a choice and is skipped.
+        /// </summary>
+        private void RememberLanguage() {
+            var language = Language;
+            if ( !string.IsNullOrEmpty(language) ) {
+                _chosenLanguages[Country] = language;
+                _lastChosenLanguage = language;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of this model that its country or language changed.
+        /// </summary>
+        private void NotifyValueChanged() {
+            _isValueNotified = true;
+            InternalNotifyPropertyChanged(w.axo(1580184094) /* Value */);
         }
     }
 }
